The signatures in IFacebookService that report through the SDK are harder to read than they should be. The same generic callback types are spelled out again and again. Some of these methods list one parameter per line, while others with just as many run on in a single long line. That hides the fact that AskAllFriendsWhoPlayAppFor and SendItemToFriends take title and data in opposite order. Please remove the repetition, give the long signatures one layout and make the order difference plain. Existing callers and implementers must compile and behave exactly as now.

IFacebookService hands SDK results back through FacebookDelegate closed over a result interface, and it writes that closed type in full each time. FacebookDelegate<IAppRequestResult> stands in five signatures: the three AppRequest overloads, AskAllFriendsWhoPlayAppFor and SendItemToFriends. FacebookDelegate<IGraphResult> stands in three: CallAPI, GetAppRequests and DeleteMessageId. FacebookDelegate<IShareResult> stands in Feed. That is nine spellings of what are really three ideas, and the part that differs sits inside the angle brackets, where the eye slides over it.

The layout adds to this. The AppRequest overloads and CallAPI put each parameter on its own line, but Feed squeezes eight parameters with their defaults into one line, and the two friend-request helpers do the same with five and six. Those long lines are where a mistake is easiest to miss. AskAllFriendsWhoPlayAppFor ends with title, data, callback, while SendItemToFriends ends with data, title, callback. Both values are strings, so the compiler cannot object when they are swapped.

I want one short name per kind of callback, and C# using aliases fit that exactly. AppRequestCallback, GraphCallback and ShareCallback become other names for the closed generic types. An alias exists only while this file compiles: the compiled signatures still mention FacebookDelegate and the result interfaces. A class that implements the interface with FacebookDelegate<IGraphResult> in its parameter list still matches, and a lambda passed by a caller still converts to the same type.

Declaring three real delegate types would look similar here and would be wrong. A delegate type of our own is not interchangeable with the SDK's generic one, so every implementer would have to change its signatures, and callers holding a FacebookDelegate variable would stop compiling. Folding the three AppRequest overloads into one would remove more text, but it would change the contract itself: they differ in whether an action type and object id are given and in whether recipients come as an explicit list or through filters. Those overloads stay, with the same parameters and defaults.

I put the aliases inside the namespace, just ahead of the interface. There they can use the short names FacebookDelegate and IAppRequestResult, which already resolve in these signatures, so no fully qualified names are needed. The position also helps with collisions. If QuameVio.Social already has a type called, say, GraphCallback, the compiler rejects an alias of that name in the namespace body instead of quietly choosing one of the two. I expect no such type, but a build will settle it.

ShareCallback is used only once, so on repetition alone it would not earn its place. I include it because the point is that every SDK callback in the contract reads the same way, and leaving Feed as the single exception would make a reader wonder what is special about it. Callbacks built on plain System.Action are a different matter: they carry simple values, not SDK results, and are already short, so they need no alias.

For layout I follow the form that CallAPI already uses: the opening parenthesis on the method's line, one parameter per line, and the closing parenthesis on its own line. Feed and the two helpers take that form. GetAppRequests and DeleteMessageId have one and two parameters and stay on a single line. I also state the title and data difference in the documentation of both helpers, because someone reading only one of them would otherwise not know that the other is reversed. I do not align the order, since that would silently swap the two strings for every positional caller.

Two calls show that nothing moves. SendItemToFriends("Help", "life", ids, "d1", "Gift", cb) binds data to "d1" and title to "Gift" today, and it binds them the same way afterwards, because the order is untouched. Feed(linkName: "Level 5") leaves toId, linkCaption, linkDescription and mediaSource as empty strings and link, picture and callback as null, both now and later, since every default is carried over as it stands.

Parameter names matter as much as order here, because callers can use named arguments, above all with Feed and AppRequest, where most parameters are optional. I therefore keep every name letter for letter, including the shared name callback. The existing summaries stay true as well: CallAPI's data parameter still has no default, and Feed's parameters are all still optional.

There is no runtime logic to test, so the main check is compilation of the whole program, the implementing class included. If a test is wanted, it should pin the contract by reflection: the callback parameter of GetAppRequests is still typeof(FacebookDelegate<IGraphResult>), the parameter names of AskAllFriendsWhoPlayAppFor end in title, data, callback, and those of SendItemToFriends end in data, title, callback. Such a test gives the same answer before and after this work, which is what a change of spelling and layout should show.

@@ -13,6 +13,12 @@
 
 namespace QuameVio.Social
 {
+	// Names for the SDK callbacks used below, one per kind of result. They are aliases, not new
+	// delegate types, so callers and implementers can go on using FacebookDelegate directly.
+	using AppRequestCallback = FacebookDelegate<IAppRequestResult>;
+	using GraphCallback = FacebookDelegate<IGraphResult>;
+	using ShareCallback = FacebookDelegate<IShareResult>;
+
 	public interface IFacebookService : IService
 	{
 		event Action FacebookInitDoneEvent;
@@ -44,7 +50,16 @@
 		/// Every parameter is optional: string parameters default to empty, and the Uri and
 		/// callback parameters default to null.
 		/// </summary>
-		void Feed(string toId = "", Uri link = null, string linkName = "", string linkCaption = "", string linkDescription = "", Uri picture = null, string mediaSource = "", FacebookDelegate<IShareResult> callback = null);
+		void Feed(
+			string toId = "",
+			Uri link = null,
+			string linkName = "",
+			string linkCaption = "",
+			string linkDescription = "",
+			Uri picture = null,
+			string mediaSource = "",
+			ShareCallback callback = null
+			);
 		bool DidGetFriendsRun { get; }
 		void UpdateFriendsList();
 		Dictionary<string, string> Friends { get; }
@@ -57,7 +72,7 @@
 		void CallAPI(
 			string path,
 			HttpMethod method,
-			FacebookDelegate<IGraphResult> callback,
+			GraphCallback callback,
 			IDictionary<string, string> data
 			);
 		/// <summary>
@@ -72,7 +87,7 @@
 			int? maxRecipients = null,
 			string data = "",
 			string title = "",
-			FacebookDelegate<IAppRequestResult> callback = null
+			AppRequestCallback callback = null
 			);
 		/// <summary>
 		/// Ties the request to an Open Graph action type and object id, still choosing recipients
@@ -87,7 +102,7 @@
 			int? maxRecipients = null,
 			string data = "",
 			string title = "",
-			FacebookDelegate<IAppRequestResult> callback = null
+			AppRequestCallback callback = null
 			);
 		/// <summary>
 		/// Action and object as well, but with an explicit recipient list instead of filters.
@@ -99,14 +114,31 @@
 			string[] toList = null,
 			string data = "",
 			string title = "",
-			FacebookDelegate<IAppRequestResult> callback = null
+			AppRequestCallback callback = null
 			);
-		void AskAllFriendsWhoPlayAppFor(string message, string item, string title, string data, FacebookDelegate<IAppRequestResult> callback);
+		/// <summary>
+		/// Here title comes before data. SendItemToFriends takes the two the other way round.
+		/// </summary>
+		void AskAllFriendsWhoPlayAppFor(
+			string message,
+			string item,
+			string title,
+			string data,
+			AppRequestCallback callback
+			);
 		/// <summary>
 		/// Sends to the given friend ids. The call above it takes no id list.
+		/// Here data comes before title, the reverse of that call.
 		/// </summary>
-		void SendItemToFriends(string message, string item, string[] friendIds, string data, string title, FacebookDelegate<IAppRequestResult> callback);
-		void GetAppRequests(FacebookDelegate<IGraphResult> callback);
-		void DeleteMessageId(string messageId, FacebookDelegate<IGraphResult> callback);
+		void SendItemToFriends(
+			string message,
+			string item,
+			string[] friendIds,
+			string data,
+			string title,
+			AppRequestCallback callback
+			);
+		void GetAppRequests(GraphCallback callback);
+		void DeleteMessageId(string messageId, GraphCallback callback);
 	}
 }
